When sending fails in the rank 2 codeword 0 average composer, the composer still treats the element that failed as the latest one sent. The worst case is a failed out-of-context report: calling CreateOutOfContext again then sends nothing, so receivers can keep showing an old channel quality value as if it were current. An element whose send throws should not remain the latest, and a failed out-of-context report should be repeatable. The exception must still reach the caller, and code running during the send must still see the new element as the latest.

Both Create and CreateOutOfContext write the new element into LatestEpsChannelQualityIndicatorRank2CodeWord0 first and call Send second. Nothing handles the case where Send throws. The exception leaves the method, but the property keeps pointing at an element that did not go out properly. The guards in CreateOutOfContext read that property as a record of what was sent, so after a failure they decide on wrong information.

The out-of-context path suffers most. Say Create is called at 10:00:00 with a dictionary holding 0 mapped to 12, and that send succeeds. At 10:00:05 CreateOutOfContext passes both guards, stores a valueless element and calls Send, which throws. If the composer tries again at 10:00:06, the latest element is the valueless one. Its InContext is probably false, since that is what the second guard is there to detect, so the method returns without sending. The value 12 is never withdrawn until another Create comes along. With the new lines the failed call puts the 10:00:00 element back, the 10:00:06 call passes both guards again, and a valueless element stamped 10:00:06 goes to Send.

Create has a milder form of the same fault. If the very first Create fails in Send, today the property holds that element, and a later CreateOutOfContext announces the end of a value that was not properly sent. After the change the property is null again and the first guard returns. If an earlier element was in context when Create failed, that earlier element becomes the latest again, so a following CreateOutOfContext still sends. Derived composers that read the property also stop seeing a value whose send failed.

The obvious alternative is to call Send first and assign afterwards. I rule that out because the comment in Create states that the order is deliberate: anything Send reaches already sees the new element as the latest. Swapping the two would break that on every successful call in order to repair the failing ones. Keeping the assignment first and undoing it on failure leaves the successful path as it is. Since both methods need exactly the same steps, I put them in one private method, SendAsLatest, instead of writing the same try block twice.

The undo needs one precaution. Because code reached by Send may look at the latest element, it may also lead back into Create or CreateOutOfContext on the same composer. If such an inner call succeeds and the outer Send then throws, the property holds the inner element, which really was sent, and blindly restoring the older one would lose it. So I restore only when the property still refers to the element this call stored. If the inner call fails as well, it restores the outer element first, and the outer call then restores its own predecessor.

A bare rethrow keeps the exception type and stack information, so a caller that catches something from Send today catches the same thing afterwards. The elements are still constructed before the property is touched, so a constructor that throws leaves the state alone, as it does now. How often Send throws, and whether composers carry on afterwards, depends on the Composer base class and its host, and that still has to be checked.

One compromise remains. Send might deliver to some receivers before it throws. For a failed CreateOutOfContext, a repeat could then give those receivers a second valueless element, which seems far better than the rest never getting one. For a failed first Create, a receiver that did get the value would not be told it ended until a later Create succeeds. I accept that, because the property is meant to describe completed sends and the caller learns of the failure through the exception.

A test should use a composer whose Send can be made to fail on demand. It should pin down that a failed CreateOutOfContext can be repeated and then sends, that a failed first Create leaves the property null, that the exception arrives unchanged, that the new element is already the latest during Send, and that a successful nested Create survives an outer failure. The comments on the guards and the property need to describe the new rule too, since the property is no longer simply null until the first Create.

@@ -3,7 +3,8 @@
  * element from a dictionary contract, and a composer base that sends it. Create wraps a dictionary
  * of byte values in a new element and sends it. CreateOutOfContext sends an element built without
  * a value, but only when the last element sent is still in context. The Latest property is the
- * only state and links the two methods.
+ * only state and links the two methods; an element whose Send throws does not stay the latest, so
+ * a failed CreateOutOfContext can be repeated.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -69,27 +70,50 @@
         protected void Create(UtcTime utcTime,
                               IDictionary<int, byte> value)
         {
+            SendAsLatest(new EpsChannelQualityIndicatorRank2CodeWord0Average(utcTime, ProviderInstanceIdentity, value));
+        }
+
+        /// <summary>
+        /// Sends the element as the latest one. When Send throws, the previous latest element is
+        /// restored and the exception is passed on.
+        /// </summary>
+        private void SendAsLatest(EpsChannelQualityIndicatorRank2CodeWord0Average element)
+        {
+            var previous = LatestEpsChannelQualityIndicatorRank2CodeWord0;
+
             // Assigned before Send, so anything Send reaches already sees the new element as the
             // latest.
-            LatestEpsChannelQualityIndicatorRank2CodeWord0 = new EpsChannelQualityIndicatorRank2CodeWord0Average(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestEpsChannelQualityIndicatorRank2CodeWord0);
+            LatestEpsChannelQualityIndicatorRank2CodeWord0 = element;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                // Send may lead back into this composer; an element that was sent from there in
+                // the meantime remains the latest.
+                if (object.ReferenceEquals(LatestEpsChannelQualityIndicatorRank2CodeWord0, element))
+                    LatestEpsChannelQualityIndicatorRank2CodeWord0 = previous;
+                throw;
+            }
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Both guards must pass: a composer that never called Create sends nothing, and no
-            // valueless element is sent while the latest one is already out of context.
+            // valueless element is sent while the latest one is already out of context. A call
+            // that failed in Send does not count, so repeating it passes the guards again.
             if (null == LatestEpsChannelQualityIndicatorRank2CodeWord0)
                 return;
             if (LatestEpsChannelQualityIndicatorRank2CodeWord0.InContext == false)
                 return;
-            LatestEpsChannelQualityIndicatorRank2CodeWord0 = new EpsChannelQualityIndicatorRank2CodeWord0Average(utcTime, ProviderInstanceIdentity);
-            Send(LatestEpsChannelQualityIndicatorRank2CodeWord0);
+            SendAsLatest(new EpsChannelQualityIndicatorRank2CodeWord0Average(utcTime, ProviderInstanceIdentity));
         }
 
         /// <summary>
-        /// Null until the first Create, and the private setter keeps all writes inside these two
-        /// methods.
+        /// The element being sent or, outside of Send, the last one sent without an exception.
+        /// Null until the first Create, and null again if that Create fails in Send. The private
+        /// setter keeps all writes inside SendAsLatest.
         /// </summary>
         protected EpsChannelQualityIndicatorRank2CodeWord0Average LatestEpsChannelQualityIndicatorRank2CodeWord0 { get; private set; }
     }
